When the server pushes a change to the player's bag, rooms, room furniture or gathers, the cached data is updated but nothing else in the client can find out. An open screen showing that data stays stale until it happens to redraw itself, and only received goods are announced at all. Let other code be told whenever one of these four is changed by a push. It should learn what was there before and what is there now, including for goods that are used up. A push that changes nothing should stay silent, and existing purchase notifications must keep working as today.

The room, room set, gather and bag handling all share a shape: a linear search leaves i at the matching entry or at the end of the list, and the pushed object then replaces the match or is appended. For the bag there is a third outcome, since a count of zero or less takes the entry out. In all four cases the work ends with that write, and the result is visible only to code that goes back and reads the cached lists.

The comment in the room handler says this outright: unlike the dog and money pushes, the room, room set and gather pushes do not refresh any display here. The one outward signal in this area is buyGoodsResultEvent, which the header describes as carrying a goods ID when goods are received. Goods that are consumed, or whose count is simply corrected, therefore pass without a word, and so does every change of furniture.

I could call a refresh method on InfoExChange from these handlers, as the dog and money pushes do. I do not know that it has one suited to rooms, gathers or the bag, though, and pointing this class at particular screens would tie it to whatever happens to be open. Static events already have a precedent here, and UIHouse and UIChatBroad already subscribe to the purchase event and unsubscribe again. The same pattern lets each screen decide for itself what to redraw.

Widening buyGoodsResultEvent to cover every bag change is the other tempting route, and I reject it. Its subscribers wait for a purchase to arrive, and raising it for consumption would tell them something false. Its delegate shape is also used by existing handlers, so it has to stay exactly as it is. I add four separate events instead: bagGoodsChangedEvent, roomChangedEvent, roomSetChangedEvent and gatherChangedEvent.

Each event hands over the entry that was there before and the entry that is there now. A bare goods ID would not be enough, because a screen may want to show a gain or a loss, and by the time the event arrives the old object is no longer in the list. Passing the protocol objects also means I do not have to copy individual fields into parameters. A null previous means the entry is new, which reads naturally at the receiving end.

The bag needs one more convention, because entries can leave it. There a null current means the goods are gone, and previous still says which goods they were. Rooms, furniture and gathers have no removal branch, so for them current is always the pushed object. The furniture event additionally carries the room, since a furniture entry on its own probably does not tell a listener which room it stands in.

Take a bag that holds an entry with Num 5, and a push for the same GoodsID and UniqueID with Num 3. Under the present lines bag[i] becomes the pushed object and that is all that happens. Under the new lines the same replacement takes place, and bagGoodsChangedEvent then reports the entry with Num 5 as previous and the one with Num 3 as current. A listener can work out the loss of two without having kept its own copy.

Now let the push carry Num 0 for that same entry. Today RemoveAt(i) runs and the goods vanish quietly. With the change the entry is captured first, then removed, and the event gives it as previous with null as current. If the bag never held the goods, i equals bag.Count and the present code does nothing; the new code returns at that point, so no listener is told about a change that did not occur.

For rooms, suppose the list holds RoomIDs 1 and 2 and a push arrives for 2. The search stops with i at 1, the old room object is kept in previous, the slot takes the new one, and roomChangedEvent passes both. A push for RoomID 3 runs i to 2, appends the room, and reports null as previous. The lists end up the same as they do now in both cases.

Order matters: I raise every event only after the list has been written, so a handler that reads the cached data sees the new state and not a half-finished one. For received goods the bag event comes before buyGoodsResultEvent, because the header places the purchase event after the bag update. A handler that throws would keep the later purchase event from being raised, which is the usual risk of plain C# events, and I do not add special handling for it.

The furniture event is raised inside the loop over the rooms, which deserves a second look. A handler that changed the room list in the middle of an enumeration would normally make the next step fail. Here break follows immediately, so the enumeration never takes another step, and I note that in a comment to stop anyone from moving things around carelessly. A room ID that matches no room never reaches this point, so that push stays silent as well.

A push that replaces an entry with identical values still raises its event. Comparing every field would mean knowing each protocol type in detail and keeping that comparison in step with the protocol, all to save an occasional redraw. Listeners that care can compare previous with current themselves. Since the events are static, subscribers have to remove themselves when their screen closes, just as they do for the purchase event, and I state that beside the declarations.

The comments need care too. The remark that the room, room set and gather pushes refresh no display is still true of these handlers, but it would mislead without mentioning that they now announce the change, so I extend it. The header gains a few lines describing the events and the quiet case. With no subscribers, each null check falls through and the stored data comes out as it does today.

Tests should pin down the bag first: a new entry, a changed count, a removal, and a zero count for goods that are absent, checking both arguments and that the last case raises nothing. For rooms, furniture and gathers, one replacement and one append each are enough, plus a furniture push for an unknown room that stays silent. I would also have a handler read the cached list while it runs, to fix the ordering, and keep the existing purchase check as it stands.

@@ -5,7 +5,10 @@
  * sets, gathers and bag goods, are merged into their lists by a linear search on a key that
  * replaces a match or appends. Bag changes go through SetBagGoods, which also removes entries
  * whose count is zero or less. Receiving goods raises the static buyGoodsResultEvent with the
- * goods ID after the bag has been updated.
+ * goods ID after the bag has been updated. Every push applied to the bag, a room, a room set or
+ * the gathers also raises a static event with the previous and the current entry, after the list
+ * has been written. A push that is not applied (unknown room, removal of absent goods) raises
+ * none.
  */
 using protocol;
 using UnityEngine;
@@ -38,6 +41,46 @@
     /// 买到的物品进了背包（UIChatBroad、UIHouse 买喇叭时等这个结果）
     /// </summary>
     public static event BuyGoodsResultDelegate buyGoodsResultEvent;
+
+    // The change events below are static too, so subscribers must unsubscribe themselves. They are
+    // raised after GameData has been updated; previous is null when the entry is new.
+
+    /// <summary>
+    /// One changed bag entry. current is null when the goods have been removed from the bag, and
+    /// previous then tells which goods they were.
+    /// </summary>
+    public delegate void BagGoodsChangedDelegate(PtCntUserGoodsInfo previous, PtCntUserGoodsInfo current);
+    /// <summary>
+    /// 背包里的物品变了（新增、数量变化、用完拿掉）；收到物品时先于 buyGoodsResultEvent 触发
+    /// </summary>
+    public static event BagGoodsChangedDelegate bagGoodsChangedEvent;
+
+    /// <summary>
+    /// One added or replaced room.
+    /// </summary>
+    public delegate void RoomChangedDelegate(PtCntUserRoomInfo previous, PtCntUserRoomInfo current);
+    /// <summary>
+    /// 房间变了（新增或整个替换）
+    /// </summary>
+    public static event RoomChangedDelegate roomChangedEvent;
+
+    /// <summary>
+    /// One added or replaced piece of furniture, with the room it belongs to.
+    /// </summary>
+    public delegate void RoomSetChangedDelegate(PtCntUserRoomInfo room, PtCntUserRoomSetInfo previous, PtCntUserRoomSetInfo current);
+    /// <summary>
+    /// 房间里的一件家具变了
+    /// </summary>
+    public static event RoomSetChangedDelegate roomSetChangedEvent;
+
+    /// <summary>
+    /// One added or replaced gather entry.
+    /// </summary>
+    public delegate void GatherChangedDelegate(PtCntUserGatherInfo previous, PtCntUserGatherInfo current);
+    /// <summary>
+    /// 采集数据变了
+    /// </summary>
+    public static event GatherChangedDelegate gatherChangedEvent;
 
     #region 账户与角色
 
@@ -187,8 +230,21 @@
         int i = 0;
         while (i < rooms.Count && ((PtCntUserRoomInfo)rooms[i]).RoomID != userroom.RoomID) i++;
         // Unlike the dog and money pushes, room, room set and gather pushes do not refresh any
-        // display here.
-        if (i < rooms.Count) rooms[i] = userroom; else rooms.Add(userroom);
+        // display here; they raise a change event, and whoever shows the data redraws it.
+        PtCntUserRoomInfo previous = null;
+        if (i < rooms.Count)
+        {
+            previous = (PtCntUserRoomInfo)rooms[i];
+            rooms[i] = userroom;
+        }
+        else
+        {
+            rooms.Add(userroom);
+        }
+        if (roomChangedEvent != null)
+        {
+            roomChangedEvent(previous, userroom);
+        }
     }
 
     public void On_LS2C_UpdateUserRoomSet2C(short roomid, PtCntUserRoomSetInfo userroomset, int sessionID)
@@ -202,7 +258,21 @@
             {
                 int i = 0;
                 while (i < room.RoomSet.Count && ((PtCntUserRoomSetInfo)room.RoomSet[i]).UniqueID != userroomset.UniqueID) i++;
-                if (i < room.RoomSet.Count) room.RoomSet[i] = userroomset; else room.RoomSet.Add(userroomset);
+                PtCntUserRoomSetInfo previous = null;
+                if (i < room.RoomSet.Count)
+                {
+                    previous = (PtCntUserRoomSetInfo)room.RoomSet[i];
+                    room.RoomSet[i] = userroomset;
+                }
+                else
+                {
+                    room.RoomSet.Add(userroomset);
+                }
+                // The loop ends right after this, so a handler may safely change RoomList.
+                if (roomSetChangedEvent != null)
+                {
+                    roomSetChangedEvent(room, previous, userroomset);
+                }
                 break;
             }
         }
@@ -214,7 +284,20 @@
         PtCntUserGatherList gathers = GameData.instance.RoleInfo.GatherList;
         int i = 0;
         while (i < gathers.Count && ((PtCntUserGatherInfo)gathers[i]).GatherItemID != usergather.GatherItemID) i++;
-        if (i < gathers.Count) gathers[i] = usergather; else gathers.Add(usergather);
+        PtCntUserGatherInfo previous = null;
+        if (i < gathers.Count)
+        {
+            previous = (PtCntUserGatherInfo)gathers[i];
+            gathers[i] = usergather;
+        }
+        else
+        {
+            gathers.Add(usergather);
+        }
+        if (gatherChangedEvent != null)
+        {
+            gatherChangedEvent(previous, usergather);
+        }
     }
 
     #endregion
@@ -229,9 +312,13 @@
         while (i < bag.Count && !(((PtCntUserGoodsInfo)bag[i]).GoodsID == usergoods.GoodsID && ((PtCntUserGoodsInfo)bag[i]).UniqueID == usergoods.UniqueID)) i++;
         // E.g. Num 0 removes an existing entry and does nothing for an absent one, while Num 3
         // replaces a match or appends a new entry.
-        if (usergoods.Num <= 0)
-        {
-            if (i < bag.Count) bag.RemoveAt(i);
+        PtCntUserGoodsInfo previous = i < bag.Count ? (PtCntUserGoodsInfo)bag[i] : null;
+        PtCntUserGoodsInfo current = usergoods.Num <= 0 ? null : usergoods;
+        if (current == null)
+        {
+            // Removing goods the bag does not hold changes nothing, so no event is raised.
+            if (previous == null) return;
+            bag.RemoveAt(i);
         }
         else if (i < bag.Count)
         {
@@ -241,5 +328,9 @@
         {
             bag.Add(usergoods);
         }
+        if (bagGoodsChangedEvent != null)
+        {
+            bagGoodsChangedEvent(previous, current);
+        }
     }
 }
